An interaction whose author is an empty string or only blanks passes validation today, because only a null author is rejected. Also, object-level validation never reports anything, so a record without an author is not flagged as a whole. A blank author should count as missing in both checks.

Validation of an interaction goes through IDXDataErrorInfo. GetPropertyError sets the message "Informe um autor para esta interação" only when propertyName is "pAutor" and pAutor is exactly null. Its own comment admits that an empty author passes. GetError has an empty body, and its summary says it reports no object-level error.

Blank authors are realistic in this program. The registration form builds interactions from txtAutor.EditValue.ToString(), which probably gives "" rather than null when the editor is left empty. Such records pass validation and then show an empty Autor column in the grid and in the ticket history. Separately, anything that asks only for the object-level error of a row gets an empty ErrorInfo, even for a null author.

I treat null, empty and whitespace-only authors alike by switching the test to String.IsNullOrWhiteSpace. I could trim the value in the pAutor setter instead, but that would change what callers and the data layer store, and the setters are meant to stay logic-free. For GetError, I delegate to GetPropertyError with "pAutor" rather than repeating the condition and the message. That keeps one rule and one text, and it keeps the per-property check as the single source.

Examples:
- pAutor = "": today neither method sets ErrorText. Afterwards, both GetPropertyError("pAutor", info) and GetError(info) set "Informe um autor para esta interação".
- pAutor = "   ": the same as "".
- pAutor = null: GetPropertyError already reports it today. GetError now reports it as well.
- pAutor = "Cliente", the text the search form uses when the client closes a ticket: neither method reports an error, as before.
- A null or empty comment still raises no error, so that summary stays true.

Tests should cover the following:
- Empty and whitespace authors are rejected by both methods.
- A real author passes both.
- Other property names, such as "pComentario", never receive text.

Two comments become false and need updating: the inline remark that an empty author passes, and the GetError summary.

@@ -154,10 +154,13 @@
         #region Implementation of IDXDataErrorInfo
 
         /// <summary>
-        /// Reports no object-level error, because every check is per property in GetPropertyError.
+        /// Reports the missing author for the whole record as well, so editors and grids that only
+        /// ask for the object-level error also flag an interaction without author. The rule itself
+        /// lives in GetPropertyError.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            GetPropertyError("pAutor", info);
             
         }
 
@@ -167,8 +170,9 @@
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // The name is compared as an exact, case-sensitive string, so renaming pAutor without
-            // updating this text turns the check off. An empty author passes.
-            if (propertyName == "pAutor" && this.pAutor == null)
+            // updating this text turns the check off. An author that is empty or holds only blanks
+            // counts as missing, the same as null.
+            if (propertyName == "pAutor" && String.IsNullOrWhiteSpace(this.pAutor))
             {
                 // The text has no placeholder, so propertyName does not appear in the message.
                 info.ErrorText = string.Format("Informe um autor para esta interação", propertyName);
